The Form 943 field mapping spells out the same long property paths over and over. Some printed values are also built separately for each field that shows them: the employer number, the postal code, the city-state-zip line and the signer details. Correcting one copy and missing its twin would leave the same form disagreeing with itself, and the long monthly liability rows are hard to check by eye.

Tidy the mapping so that shared company values have a single source and the rows are easy to read. Every field name, value and position in the map must stay exactly as it is.

The mapping is one long fluent chain, and nearly every company field walks from `pdf.TaxReturn.CompanyInformation` down to its value. That is noisy, but the length of the lines is not the main trouble. Several fields are meant to carry the same data under different names, and nothing in the code ties them together. `CSZ` and `CSZC` each contain the full interpolation of city, state and formatted zip. `EID` and `EIDC1` each format the EIN. `SIGN_NAME` and `PRINTNAME` each reach through `Contact`, and so do `SIGN_TITLE` and `PRINTTITLE`.

The risk is drift. If someone adjusts the spacing or punctuation in `CSZ`, the twin near the end of the chain keeps the old form, and the compiler has nothing to say about it. The postal code has three copies of its formatting call: in `ZIP`, in `CSZ` and in `CSZC`. I want each of these worked out in one place, with the fields only choosing which value they show.

The monthly rows have a related weakness. Each of the twelve months and the total repeats `pdf.IsMonthlyScheduleDepositors` and then writes the path to `MonthlyTaxLiability` twice, once for the comparison and once for the result. The month name therefore appears twice in a very long line, where a row testing March and returning April would be easy to overlook. Shortening the path puts both mentions close together, so a mismatch stands out.

My approach is a small group of locals at the top of `GetMaps`: `company`, `signer`, `address`, `zipCode`, `cityStateZip`, `ein`, `isMonthly` and `liability`. The chain then reads from those. This suits a method that is a flat list of fields, because the list keeps its order and its one-row-per-field shape, and someone holding the printed form can still go down it name by name.

The obvious alternative for the months is a helper taking a field name and an amount and applying the monthly and positive checks once. It would remove more repetition, but its signature has to name the amount type, and the conditional expressions here do not reveal whether that is a plain or a nullable number. Guessing wrongly could break the build or alter how an absent amount is treated. With `var` and the same conditional, the compiler infers exactly what it infers today. A loop over the months has the same difficulty and would also hide the field names, so I leave it too.

Null handling needs care when reads move to the top. `Contact` may be null, which is why the signer fields use `?.`. Holding it in `signer` and writing `signer?.CompleteName` gives the same null result, and `signer?.MainPhone.PhoneFormat()` still skips the whole chain when there is no contact. `PostalAddress`, on the other hand, is already dereferenced unconditionally by `ADDRESS`, `CITY` and the others, so reading it earlier adds no new way to fail.

`MonthlyTaxLiability` is subtler. Today the `&&` means it is never touched for a depositor who is not monthly, so it could be null in that case without harm. Taking a reference to it in `liability` does not dereference it, and every row still checks `isMonthly` first, so that case stays safe. The read does go through `pdf.TaxReturn.Form`, but the credit and refund checkboxes just above the depositor boxes already require the form to exist. I am assuming these are ordinary property reads without side effects, which is probably so for data entities like these.

The third-party designee needs the same restraint. `ThirdPartyInformation` is read only when `PermitThirdParty` is true, and I keep it inside each conditional instead of hoisting any of its members. A company that gives no permission still gets empty strings for `DISNAME`, `DISPHONE` and `DISPIN1`, and the PIN still has to be five characters long to appear. Only the path in front of these names gets shorter.

Take an address with city "Ponce", state "PR" and a zip that formats to "00730". The present lines build "Ponce PR 00730" once for `CSZ` and again for `CSZC`, formatting the zip each time and a third time for `ZIP`. With the locals, `zipCode` is "00730", `cityStateZip` is "Ponce PR 00730", and all three fields receive the same text as before. The output is equal, but `CSZ` and `CSZC` can no longer part ways.

For the months, take a monthly depositor with January at 1200.50 and February at -50. The present rows pass 1200.50 to `943MONTH1` and 0 to `943MONTH2`, because February fails the greater-than-zero test. The shorter rows apply the same test to the same numbers and pass the same two amounts. If the depositor is not monthly, `isMonthly` is false and both rows pass 0, whatever `liability` holds.

Some near-duplicates are deliberately not merged, since they differ in the output. `ADDRESS` joins street and urbanization while `ADDRESSC` carries the street alone. `COMPANY` uses `CompanyName` whereas `COMPANYC` uses `CommercialName`. `PRINTDATE` pads month and day, and `PREP_DATE` does not. Any of these may look like an inconsistency worth settling, but settling it would change a printed form, and this work is only about structure. In the preparer section, only the two fields that lean on company data, `PREP_DATE` and `EIDC1`, need to follow the new locals.

A test should compare the complete set of names and values for a fixed return and find it identical to what the present code gives. The cases worth pinning are a null contact, a monthly depositor with one positive and one negative month, a non-monthly depositor whose liability object is null, a company without third-party permission, and a return with a preparer so that `EIDC1` can be checked against `EID`. Asserting that `CSZ` equals `CSZC` states the intended link directly. `PRINTDATE` and `PREP_DATE` depend on the current day when they are filled, so that test should leave date printing off or compare them separately.

@@ -22,6 +22,16 @@
 		/// under different names, such as COMMERCIALNAME and COMPANYC, or CSZ and CSZC.
 		/// </summary>
 		public static MapDefinitions GetMaps(IRS943Pdf pdf) {
+			// Shared sources for the fields below, so that fields repeating the same data cannot
+			// drift apart. signer may be null; liability is read only for monthly depositors.
+			var company = pdf.TaxReturn.CompanyInformation;
+			var signer = company.Contact;
+			var address = company.PostalAddress;
+			var zipCode = address.Zip.ToZipCode();
+			var cityStateZip = $"{address.City} {address.State} {zipCode}";
+			var ein = company.EIN.ToEIN();
+			var isMonthly = pdf.IsMonthlyScheduleDepositors;
+			var liability = pdf.TaxReturn.Form.MonthlyTaxLiability;
 			// Sets the default money pattern. Under standard .NET formatting, 1234.5 renders as
 			// "1,234.50".
 			var maps = new MapDefinitions {
@@ -37,22 +47,22 @@
 			// PIN.
 			maps
 			.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
-			.Add("EID", pdf.TaxReturn.CompanyInformation.EIN.ToEIN())
+			.Add("EID", ein)
 			.Add("YEAR", pdf.TaxReturn.Year.ToString())
-			.Add("COMPANY", pdf.TaxReturn.CompanyInformation.CompanyName)
-			.Add("SIGN_NAME", pdf.TaxReturn.CompanyInformation.Contact?.CompleteName)
-			.Add("SIGN_TITLE", pdf.TaxReturn.CompanyInformation.Contact?.Title)
-			.Add("PHONE", pdf.TaxReturn.CompanyInformation.Contact?.MainPhone.PhoneFormat())
-			.Add("COMMERCIALNAME", pdf.TaxReturn.CompanyInformation.CommercialName)
-			.Add("ADDRESS", $"{pdf.TaxReturn.CompanyInformation.PostalAddress.Street} {pdf.TaxReturn.CompanyInformation.PostalAddress.Urbanization}")
-			.Add("CITY", pdf.TaxReturn.CompanyInformation.PostalAddress.City)
-			.Add("ADDRESSFOREIGN", pdf.TaxReturn.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReturn.CompanyInformation.PostalAddress.Country : string.Empty)
-			.Add("STATE", pdf.TaxReturn.CompanyInformation.PostalAddress.State)
-			.Add("ZIP", pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode())
-			.AddCheckbox("CBADDCHANGE_Y", pdf.TaxReturn.CompanyInformation.AddressChange)
+			.Add("COMPANY", company.CompanyName)
+			.Add("SIGN_NAME", signer?.CompleteName)
+			.Add("SIGN_TITLE", signer?.Title)
+			.Add("PHONE", signer?.MainPhone.PhoneFormat())
+			.Add("COMMERCIALNAME", company.CommercialName)
+			.Add("ADDRESS", $"{address.Street} {address.Urbanization}")
+			.Add("CITY", address.City)
+			.Add("ADDRESSFOREIGN", address.IsForeign ? address.Country : string.Empty)
+			.Add("STATE", address.State)
+			.Add("ZIP", zipCode)
+			.AddCheckbox("CBADDCHANGE_Y", company.AddressChange)
 			.AddCheckbox("CBFINALREPORT_Y", pdf.TaxReturn.IsFinalReturn)
-			.Add("CSZ", $"{pdf.TaxReturn.CompanyInformation.PostalAddress.City} {pdf.TaxReturn.CompanyInformation.PostalAddress.State} {pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode()}")
-			.Add("FINALDEPOSITDATE", pdf.TaxReturn.CompanyInformation.FinalDateYouPaidWages?.ToString("MM-dd-yyyy"))
+			.Add("CSZ", cityStateZip)
+			.Add("FINALDEPOSITDATE", company.FinalDateYouPaidWages?.ToString("MM-dd-yyyy"))
 			// F 943
 			.Add("943NOEMPS", pdf.TaxReturn.Form.NumberOfEmployeesInThePaidPeriod.ToString())
 			.AddSplitMoney("943SSWAGES", pdf.TaxReturn.Form.TaxableSocialSecurityWages, MoneyMapOptions.SkipCommaSplitAndUseDotAsDecimal)
@@ -73,34 +83,34 @@
 			.AddMoney("OVERPAIDFULL", pdf.TaxReturn.Form.Line16, MoneyMapOptions.SkipCommaSplitAndUseDotAsDecimal, null)
 			.AddCheckbox("CBCREDIT_Y", pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
 			.AddCheckbox("CBREFUND_Y", pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse == "Reimburse")
-			.AddCheckbox("CBSEMIWEEKLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment?.TypeOfDepositorId == 1)
-			.AddCheckbox("CBMONTHLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment?.TypeOfDepositorId == 2)
-			.AddSplitMoney("943MONTH1", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.January > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.January : 0)
-			.AddSplitMoney("943MONTH2", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.February > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.February : 0)
-			.AddSplitMoney("943MONTH3", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.March > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.March : 0)
-			.AddSplitMoney("943MONTH4", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.April > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.April : 0)
-			.AddSplitMoney("943MONTH5", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.May > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.May : 0)
-			.AddSplitMoney("943MONTH6", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.June > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.June : 0)
-			.AddSplitMoney("943MONTH7", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.July > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.July : 0)
-			.AddSplitMoney("943MONTH8", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.August > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.August : 0)
-			.AddSplitMoney("943MONTH9", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.September > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.September : 0)
-			.AddSplitMoney("943MONTH10", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.October > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.October : 0)
-			.AddSplitMoney("943MONTH11", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.November > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.November : 0)
-			.AddSplitMoney("943MONTH12", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.December > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.December : 0)
-			.AddSplitMoney("943TOTALMONTHS", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.Total > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.Total : 0)
+			.AddCheckbox("CBSEMIWEEKLY_Y", company.QuarterIRSDepartment?.TypeOfDepositorId == 1)
+			.AddCheckbox("CBMONTHLY_Y", company.QuarterIRSDepartment?.TypeOfDepositorId == 2)
+			.AddSplitMoney("943MONTH1", isMonthly && liability.January > 0 ? liability.January : 0)
+			.AddSplitMoney("943MONTH2", isMonthly && liability.February > 0 ? liability.February : 0)
+			.AddSplitMoney("943MONTH3", isMonthly && liability.March > 0 ? liability.March : 0)
+			.AddSplitMoney("943MONTH4", isMonthly && liability.April > 0 ? liability.April : 0)
+			.AddSplitMoney("943MONTH5", isMonthly && liability.May > 0 ? liability.May : 0)
+			.AddSplitMoney("943MONTH6", isMonthly && liability.June > 0 ? liability.June : 0)
+			.AddSplitMoney("943MONTH7", isMonthly && liability.July > 0 ? liability.July : 0)
+			.AddSplitMoney("943MONTH8", isMonthly && liability.August > 0 ? liability.August : 0)
+			.AddSplitMoney("943MONTH9", isMonthly && liability.September > 0 ? liability.September : 0)
+			.AddSplitMoney("943MONTH10", isMonthly && liability.October > 0 ? liability.October : 0)
+			.AddSplitMoney("943MONTH11", isMonthly && liability.November > 0 ? liability.November : 0)
+			.AddSplitMoney("943MONTH12", isMonthly && liability.December > 0 ? liability.December : 0)
+			.AddSplitMoney("943TOTALMONTHS", isMonthly && liability.Total > 0 ? liability.Total : 0)
 			// third party section start
-			.AddCheckbox("DISCUSS_Y", pdf.TaxReturn.CompanyInformation.PermitThirdParty)
-			.AddCheckbox("DISCUSS_N", !pdf.TaxReturn.CompanyInformation.PermitThirdParty)
-			.Add("DISNAME", pdf.TaxReturn.CompanyInformation.PermitThirdParty ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.Name : string.Empty)
-			.Add("DISPHONE", pdf.TaxReturn.CompanyInformation.PermitThirdParty ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.Phone.PhoneFormat() : string.Empty)
-			.Add("DISPIN1", pdf.TaxReturn.CompanyInformation.PermitThirdParty && pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN?.Length == 5 ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN : string.Empty)
+			.AddCheckbox("DISCUSS_Y", company.PermitThirdParty)
+			.AddCheckbox("DISCUSS_N", !company.PermitThirdParty)
+			.Add("DISNAME", company.PermitThirdParty ? company.ThirdPartyInformation.Name : string.Empty)
+			.Add("DISPHONE", company.PermitThirdParty ? company.ThirdPartyInformation.Phone.PhoneFormat() : string.Empty)
+			.Add("DISPIN1", company.PermitThirdParty && company.ThirdPartyInformation.PIN?.Length == 5 ? company.ThirdPartyInformation.PIN : string.Empty)
 			// third party section end
-			.Add("PRINTNAME", pdf.TaxReturn.CompanyInformation.Contact?.CompleteName)
-			.Add("PRINTTITLE", pdf.TaxReturn.CompanyInformation.Contact?.Title)
-			.Add("PRINTDATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
-			.Add("COMPANYC", pdf.TaxReturn.CompanyInformation.CommercialName)
-			.Add("ADDRESSC", pdf.TaxReturn.CompanyInformation.PostalAddress.Street)
-			.Add("CSZC", $"{pdf.TaxReturn.CompanyInformation.PostalAddress.City} {pdf.TaxReturn.CompanyInformation.PostalAddress.State} {pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode()}");
+			.Add("PRINTNAME", signer?.CompleteName)
+			.Add("PRINTTITLE", signer?.Title)
+			.Add("PRINTDATE", company.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+			.Add("COMPANYC", company.CommercialName)
+			.Add("ADDRESSC", address.Street)
+			.Add("CSZC", cityStateZip);
 			// PREPARER
 			if (pdf.Preparer != null) {
 				// Preparer fields are added only when a preparer exists. A PTIN gets a "P" prefix
@@ -113,14 +123,14 @@
 				.Add("PREPARER", pdf.Preparer.CompleteName)
 				.Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}") : string.Empty)
 				.Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == PreparerType.SelfEmployed ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-				.Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{DateTime.Now.Month}/{DateTime.Now.Day}/{DateTime.Now.Year}" : string.Empty)
+				.Add("PREP_DATE", company.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{DateTime.Now.Month}/{DateTime.Now.Day}/{DateTime.Now.Year}" : string.Empty)
 				.Add("EMPLOYERID", pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
 				.Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
 				.Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
 				.Add("PREP_CITY", pdf.Preparer.Address.City)
 				.Add("PREP_STATE", pdf.Preparer.Address.State)
 				.Add("PREP_ZIP", pdf.Preparer.Address.Zip.ToZipCode())
-				.Add("EIDC1", pdf.TaxReturn.CompanyInformation.EIN.ToEIN());
+				.Add("EIDC1", ein);
 			}
 			// With no preparer, the returned map simply lacks every preparer field, including
 			// EIDC1.
